When the WiFi API throws a Win32Exception during a scan, scanning stops for good. The module still counts as active, yet no more connection or scan frames are sent until someone deactivates and reactivates it, and a new scan interval saved in the meantime has no effect. A passing adapter problem should not end a measurement. Scanning should carry on by itself, with pauses that lengthen while the failures continue, up to a sensible limit and never shorter than the configured interval. It should return to the configured interval once a scan works. Deactivated or disposed modules must stay quiet.

The tick handler treats a Win32Exception as final. Its catch block removes the Elapsed handler, stops the timer and unsubscribes from SettingsSaving. Nothing in that block tells the module that it is no longer working, so the activation state and the real state drift apart: the module is on, but it produces nothing.

The only way back is the activation path, which subscribes again, sets the interval and starts the timer. A user has to notice the silence, switch the module off and switch it on again. Saving the settings does not help either, because the handler that would reapply ScanInterval is dropped together with the tick handler.

That is a harsh answer to an exception type that probably covers passing conditions as well as lasting ones, such as an adapter being reset. I cannot tell the two apart reliably from the exception type, and sorting native error codes would rest on guesses about what the API reports. So I treat every Win32Exception alike: the scan has failed, and another one is worth trying later.

The simplest remedy is to swallow the exception and let the timer run on. I reject that because with a short interval and an adapter that is gone for good, the module would call into a failing native API at full rate indefinitely. The present code stops for a reason, and I want to keep its restraint without its finality. Lengthening the pause after each failure in a row does that.

The rule is small. With no failures the interval is ScanInterval, exactly as now. After n failures in a row it is ScanInterval times two to the power n, limited to five minutes, but never below ScanInterval itself. That last part matters because a user may have chosen an interval longer than the limit, and a failing scan must not make the module poll faster than it was told to.

Take a ScanInterval of 1000 and an API that throws on the first tick. Today the timer stops there and no second tick comes. With the new rule the next tick comes 2000 milliseconds after the failure is handled, then 4000 after a second failure, reaching 256000 after eight and 300000 from the ninth on. If the third scan works instead, its frames go out and the interval is 1000 again. With a ScanInterval of 600000, the doubled value is cut to 300000 and then raised back to 600000, so the pause does not change at all.

The interval must not be written after every good scan. Assigning Interval on a running System.Timers.Timer restarts its countdown, so doing it each time would stretch the period by the length of the scan. I therefore touch it on success only when there were failures before, which leaves the healthy case with the rhythm it has today.

Keeping the timer alive after an error brings a race that needs care. A scan runs on a pool thread, and the module can be deactivated or disposed while it is in progress. If that scan then fails, the failure handling must not use a timer or settings reference that disposal has already set to null. Today's catch block has this very weakness, since it dereferences both without a check.

I solve this with a flag that says whether polling is wanted, written under the existing elapsedLock by activation, deactivation and disposal, and read under the same lock before the interval is applied. Disposal clears the flag before settings becomes null, so whoever sees it set can rely on both references. A second lock would buy nothing: the work inside is short, and the Elapsed event is not raised synchronously from Stop or from the Interval setter.

The isScanning flag also deserves a look. At present it is cleared at the end of the try block and again in the finally block. Between the two, another tick can claim the flag, and the finally block then clears it on that tick's behalf. Now that the outcome of a scan changes shared state, I want the flag held until that outcome is recorded, so the finally block becomes the only place that clears it.

Saving settings during a run of failures needs a decision. I keep the failure count and recompute the pause from the new ScanInterval. Saving some other option then does not put a failing adapter back on full rate, while a changed interval still takes effect at once as the new base. Going from 1000 to 5000 after two failures, for example, moves the pause from 4000 to 20000. Reactivation resets the count, so a user who has fixed the problem and does not want to wait can still start afresh at the configured interval.

Only Win32Exception gets this treatment. Any other exception leaves the handler as it does now, with the flag cleared by the finally block and the timer untouched. It neither raises nor resets the failure count, because it says nothing clear about the adapter. The frames themselves, their order and the condition for sending the connection frame are not part of this change. The channel constructs the module from its API and its settings, and that constructor stays as it is.

A test can pass in an IWiFiApi stand-in that throws a Win32Exception a set number of times and then returns results. It should pin down that frames arrive after the failures without reactivation, that the gaps between calls grow, and that they return to ScanInterval afterwards. One case should use an interval above five minutes to hold the lower bound, though reading the computed pause is more practical there than waiting for it.

The other cases worth pinning are about staying quiet. A scan that blocks in the stand-in, is overtaken by deactivation or disposal and then throws must schedule nothing and must not fail on a null reference. A scan overtaken by both deactivation and reactivation may still count one failure against the new run. I accept that, since the cost is one longer pause and the next good scan undoes it.

@@ -3,7 +3,10 @@
  * result. Activation subscribes the tick handler, applies the scan interval from settings and
  * listens for settings saves, so that a changed interval takes effect. Deactivation and disposal
  * undo these steps. A lock-guarded flag keeps overlapping ticks from running two scans at once.
+ * A scan that fails with a Win32Exception does not end the polling: the pause before the next tick
+ * grows with each failure in a row, and the first scan that works brings the set interval back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,12 +19,20 @@
 {
     internal class ScanResult : MessageModuleBase
     {
+        // Longest pause in milliseconds that failed scans can lead to. A ScanInterval above this
+        // value is kept as it is.
+        private const double MaxRetryDelay = 300000;
+
         private IWiFiApi api;
         private Timer timer;
         private WiFiSettings settings;
         private readonly object elapsedLock = new object();
         private bool isScanning;
 
+        // Both are guarded by elapsedLock. While isPolling is set, timer and settings are not null.
+        private bool isPolling;
+        private int failedScans;
+
         internal ScanResult(IWiFiApi api, WiFiSettings settings)
         {
             this.api = api;
@@ -33,15 +44,24 @@
         {
             if (active)
             {
-                timer.Elapsed += OnTimerOnElapsed;
-                timer.Interval = settings.ScanInterval;
-                timer.Start();
+                lock (elapsedLock)
+                {
+                    failedScans = 0;
+                    timer.Elapsed += OnTimerOnElapsed;
+                    ApplyInterval();
+                    timer.Start();
+                    isPolling = true;
+                }
                 settings.SettingsSaving += OnSettingsSaving;
             }
             else
             {
-                timer.Elapsed -= OnTimerOnElapsed;
-                timer.Stop();
+                lock (elapsedLock)
+                {
+                    isPolling = false;
+                    timer.Elapsed -= OnTimerOnElapsed;
+                    timer.Stop();
+                }
                 settings.SettingsSaving -= OnSettingsSaving;
             }
 
@@ -49,16 +69,33 @@
             return true;
         }
 
+        // Sets the pause before the next tick: ScanInterval, doubled for each failed scan in a row.
+        // The caller holds elapsedLock.
+        private void ApplyInterval()
+        {
+            double interval = settings.ScanInterval;
+            if (failedScans > 0)
+            {
+                double delay = Math.Min(interval * Math.Pow(2, failedScans), MaxRetryDelay);
+                interval = Math.Max(interval, delay);
+            }
+            timer.Interval = interval;
+        }
+
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed -= OnTimerOnElapsed;
-                    timer.Dispose();
-                    timer = null;
+                lock (elapsedLock)
+                {
+                    isPolling = false;
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        timer.Elapsed -= OnTimerOnElapsed;
+                        timer.Dispose();
+                        timer = null;
+                    }
                 }
                 api = null;
                 if (settings != null)
@@ -72,11 +109,41 @@
 
         private void OnSettingsSaving(object sender, CancelEventArgs e)
         {
-            if (timer != null)
-            {
-                // Reapplies ScanInterval when settings are saved; the cancel flag of the event is
-                // not inspected.
-                timer.Interval = settings.ScanInterval;
+            lock (elapsedLock)
+            {
+                // Reapplies ScanInterval when settings are saved, still lengthened if the last scans
+                // failed; the cancel flag of the event is not inspected.
+                if (isPolling)
+                {
+                    ApplyInterval();
+                }
+            }
+        }
+
+        private void OnScanSucceeded()
+        {
+            lock (elapsedLock)
+            {
+                // Setting the interval restarts the countdown of a running timer, so it is left
+                // alone unless earlier failures have lengthened it.
+                if (isPolling && failedScans > 0)
+                {
+                    failedScans = 0;
+                    ApplyInterval();
+                }
+            }
+        }
+
+        private void OnScanFailed()
+        {
+            lock (elapsedLock)
+            {
+                // The module can be deactivated or disposed while a scan is still running.
+                if (isPolling)
+                {
+                    failedScans++;
+                    ApplyInterval();
+                }
             }
         }
 
@@ -113,23 +180,19 @@
                         SendFrame(new WiFiScanResultReportFrame(result));
                     }
 
-                    lock (elapsedLock)
-                    {
-                        isScanning = false;
-                    }
+                    OnScanSucceeded();
                 }
 
                 catch (Win32Exception)
                 {
-                    // A Win32Exception from the API stops the timer and drops both handlers, so no
-                    // more scans are sent.
-                    timer.Elapsed -= OnTimerOnElapsed;
-                    timer.Stop();
-                    settings.SettingsSaving -= OnSettingsSaving;
+                    // A Win32Exception from the API may be temporary, so the timer keeps running and
+                    // only the pause before the next scan grows.
+                    OnScanFailed();
                 }
                 finally
                 {
-                    // This runs after any exception as well, so the flag cannot stay set.
+                    // The only place that clears the flag. This runs after any exception as well, so
+                    // the flag cannot stay set.
                     lock (elapsedLock)
                     {
                         isScanning = false;
